In challenge mode the countdown label looks the same at 55 seconds left as at 3. Players often run out of time without noticing the clock is nearly empty. The remaining-time display should change colour, and optionally blink, once the countdown falls below a threshold designers can adjust per scene. It should return to its normal look when a continue gives time back. Free mode's elapsed-time clock should not change.

The challenge clock is drawn in TimeManagement. Each counted frame it lowers TimeValue1 by the frame time and writes minutes, seconds and the cycling third field into TimeValueShow1. Once TimeValue1 goes negative it writes "00 : 00 : 00" instead. Nothing about the label changes as the deadline approaches. When TimeValue1 reaches zero, Update takes the fail path and the player gets a time-up continue window. On level 5, for example, the label just counts "00 : 12 : ..", "00 : 09 : ..", "00 : 03 : .." in the same colour, then the run ends.

I want a visual warning tied to this clock only. The natural place is TimeManagement, right after the text is written. That code runs only in challenge mode, only while the music canvas and music loader are closed, and only while _LevelChk is clear. So the warning freezes along with the clock. Free mode writes its own "mm : ss" text in Update and never touches this path, so its label keeps its colour.

I will expose three inspector values: a threshold in seconds defaulting to 10, a warning colour defaulting to red, and a blink switch defaulting to on. A threshold of zero or less disables the feature. I considered hard-coding red and 10 seconds. Level limits range from 55 to 345 seconds, though, so designers may want a larger margin on long levels.

The label's own colour comes from the scene. I must not overwrite it with a guess. On the first counted frame I record TimeValueShow1.color and use it afterwards as the normal colour. This keeps the change inside TimeManagement and avoids touching Start.

While blinking, I use Mathf.Repeat(TimeValue1, 1f) to switch between the two colours. Below 0.5 of each second the normal colour shows; otherwise the warning colour shows. Mathf.Repeat also handles negative values, so the label keeps warning while it reads "00 : 00 : 00" before the fail window opens.

After Continue sets TimeValue1 back to 30, the next counted frame sees 30 above 10 and restores the saved colour. No extra reset is needed in Continue. While the continue window is open, TimeManagement does not run, so the label simply holds its last colour. That is harmless because the HUD group timeBase is hidden then anyway.

With the defaults on level 5, at 12 s remaining the label keeps its normal colour. At 9.7 s the fractional part is 0.7, so it shows red. At 9.3 s the fraction is 0.3, so it shows the normal colour, which gives the blink. With blinking turned off, both 9.7 and 9.3 show red. With the threshold set to 0, nothing changes from today.

A test should pin down three things. The label colour is unchanged above the threshold. It equals the warning colour at some moment below it. It is back to the original after Continue restores 30 s. Free mode's label colour must never change.

@@ -70,6 +70,16 @@
 	public GameObject nextButton;
 	public UILabel TimeValueShow1;
 	/// <summary>
+	/// When the challenge countdown has this many seconds or fewer left, TimeValueShow1 takes
+	/// lowTimeColor (blinking against its own colour if lowTimeBlink is set); zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float lowTimeWarning=10f;
+	public Color lowTimeColor=Color.red;
+	public bool lowTimeBlink=true;
+	Color timeNormalColor;
+	bool timeColorSaved;
+	/// <summary>
 	/// At most one of these moves forward at a time: TimeManagement clears the earlier slot as it
 	/// raises the next, and CompleteCondition checks them in order 1, 2, 3 to pick 3, 2 or 1 stars.
 	/// </summary>
@@ -963,6 +973,25 @@
 			else
 				TimeValueShow1.text="00 : 00 : 00";
 
+			// The label's own colour is kept from the first counted frame so it can be restored
+			// once a continue gives time back above the warning threshold.
+			if(!timeColorSaved)
+			{
+				timeNormalColor=TimeValueShow1.color;
+				timeColorSaved=true;
+			}
+			if(lowTimeWarning>0 && TimeValue1<=lowTimeWarning)
+			{
+				if(lowTimeBlink && Mathf.Repeat(TimeValue1,1f)<0.5f)
+					TimeValueShow1.color=timeNormalColor;
+				else
+					TimeValueShow1.color=lowTimeColor;
+			}
+			else
+			{
+				TimeValueShow1.color=timeNormalColor;
+			}
+
 			// With remaining time R, R in [Original-T2, Original-T3) moves to slot 2 and R below
 			// Original-T2 moves to slot 3; slots never move back up.
 			if(TimeValue1>=OriginalValue-TimeValue2&&TimeValue1 < OriginalValue-TimeValue3)
